The intro's speed ramp does not work. Once a key press starts the intro, the Animator's speed parameter moves one step toward its target and then stops, so it never reaches the full value. On a first run the reverse also happens: a key pressed while the camera is still travelling is rejected as a start, yet it begins raising the speed before the intro has started. Only the key press that actually starts the intro should begin the ramp, and the ramp should then continue each frame until it reaches its target.

Update is split on `cont.START`. While START is false, it moves the camera, checks for a key press and ramps the speed, then returns. Once START is true, the only thing it does is `_animator.SetBool("start", true)`. The speed ramp, `Mathf.MoveTowards(this._animator.GetFloat("speed"), 1.2f, 0.04f)`, sits inside the `!START` branch and is guarded by `anyKeyPressed`.

This gives two faults. First, the key press that sets START lands in the same frame as the ramp check, so the ramp runs exactly once, in that frame. From the next frame START is true, Update takes the other path, and the ramp never runs again. The comment beside it says the speed climbs 0.04 per frame up to 1.2 and takes 30 frames. That is only true while START is still false, which is the opposite of when it matters.

Second, `anyKeyPressed` is set by any key press at all, including one the start condition rejects. On a first run, a key counts only once the camera's depth is -1 or `firstPlay` is 1. Before that, holding a key leaves START false but sets `anyKeyPressed`, so the speed climbs during the camera move. The intro's speed is then already at 1.2 before the intro has begun.

Two examples, assuming the speed parameter starts at 0. A returning player (firstPlay 1) presses a key on the first frame. Today the speed goes to 0.04 in that frame and stays at 0.04 for good. With the fix it goes 0.04, 0.08 and so on, reaching 1.2 on the thirtieth frame counting the press frame itself and staying there because MoveTowards clamps at the target. A first-run player holds a key while the camera is still easing in. Today the speed reaches 1.2 while START is still false. With the fix it stays at 0 until the key counts, and the ramp then starts from that frame.

The fix has two parts. `anyKeyPressed` should be set only in the branch that sets START, and the separate `if (Input.anyKey)` block goes away. The ramp should move out of the `!START` branch so it runs on every frame once the flag is set, whatever the state of START. The early `return` becomes an `else` around the `SetBool("start", true)` call, and the ramp follows both branches. The frame in which START is set still steps the ramp once, as today. The `start` bool is still first set on the following frame, as today, because that frame is the first to see START true.

I move the ramp into a small private method placed just before Main. The comment about 0.04 per frame and 30 frames goes there with it. That keeps Update readable now that the ramp no longer sits in one branch. I do not change the target, the step or the parameter name: the Animator controller probably relies on `speed` heading to 1.2. Other options would be to ramp whenever `cont.START` is true, or to drop `anyKeyPressed`. Ramping on START alone would start the speed moving when something else sets START without a key press. Today that case never ramps, and I keep it that way, so the flag stays as the trigger. It just means "the key press that started the intro" now.

The edge cases follow from this. Once the flag is set it stays set, so releasing the key does not stop the ramp. After the speed reaches 1.2, further MoveTowards calls leave it at 1.2, so running the ramp every frame afterwards is harmless. If START was already true from another source, the ramp still does not run. The camera movement and the depth drop are untouched. They still run only while START is false, so nothing about when the depth reaches -1 changes.

Some comments are now wrong and need updating. The header says a key press sets START and ramps the speed. It should say that only an accepted press does so, and that the ramp keeps going after START. The comment above the start condition should note that rejected presses no longer affect the speed. I also add a short comment on `anyKeyPressed` to say what it now means.

The test setup adds AnimStart to a "camera" object, so the tests can drive it frame by frame. A test should set `firstPlay` to 1, simulate a key press, and then check three things: the speed reaches 1.2 after 30 frames and not before, it is 1.2 rather than 0.04 well after START, and `start` is true from the frame after the press. A second test should hold a key on a first run before the camera has arrived. It should check that the speed stays where it was and START stays false until the depth becomes -1.

@@ -1,8 +1,9 @@
 /*
  * Plays the level intro. Start sends the level number and a first-play flag to the Animator. Until
  * START is set, Update eases this camera onto camPerson and then drops the camera's depth to -1. A
- * key press then sets START and ramps the Animator speed. Once START is set, the Animator's start
- * bool is set every frame.
+ * key press that is accepted then sets START and starts ramping the Animator speed. Once START is
+ * set, the Animator's start bool is set every frame and the speed keeps climbing until it reaches
+ * its target. Key presses that are not accepted leave both START and the speed alone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private ControllerStates cont;
 	public Animator _animator;
 	public Transform camPerson;
+	// Set only by the key press that starts the intro. From then on the speed ramp runs every
+	// frame, including the frames after START is set.
 	private bool anyKeyPressed = false;
 	private bool first = true;
 
@@ -66,24 +69,32 @@
 				this.gameObject.GetComponent<Camera>().depth = -1f;
 			}
 			// On a first run a key counts only after the camera has arrived and depth is -1.
-			// Returning players (firstPlay 1) can start at once.
+			// Returning players (firstPlay 1) can start at once. Only a key press that counts
+			// starts the speed ramp; an earlier press on a first run leaves the speed alone.
 			if (Input.anyKey && this.gameObject.GetComponent<Camera>().depth == -1 || Input.anyKey && this.firstPlay == 1)
 			{
 				this.cont.START = true;
-			}
-			if (Input.anyKey)
-			{
 				this.anyKeyPressed = true;
 			}
-			if (this.anyKeyPressed)
-			{
-				// The speed parameter climbs 0.04 per frame up to 1.2, so going from 0 takes 30
-				// frames.
-				this._animator.SetFloat("speed", Mathf.MoveTowards(this._animator.GetFloat("speed"), 1.2f, 0.04f));
-			}
-			return;
 		}
-		this._animator.SetBool("start", true);
+		else
+		{
+			this._animator.SetBool("start", true);
+		}
+		// The ramp runs outside the START check so that it carries on after the intro has
+		// started instead of stopping after its first step.
+		if (this.anyKeyPressed)
+		{
+			this.RampSpeed();
+		}
+	}
+
+	// The speed parameter climbs 0.04 per frame up to 1.2, so going from 0 takes 30 frames.
+	// Once it is there, MoveTowards keeps it at 1.2.
+	private void RampSpeed()
+	{
+		float speed = this._animator.GetFloat("speed");
+		this._animator.SetFloat("speed", Mathf.MoveTowards(speed, 1.2f, 0.04f));
 	}
 
 	public virtual void Main()
